When the tax catalog has no "Hospedaje" tax, clicking lodging on a line still wipes the per-thousand withholdings though no lodging is applied. When "Ret. IVA" is missing, its invoice type stays selected at rate 0. Neither missing tax should silently leave wrong withholdings: keep the per-thousand ones, and return to the invoice type without withholdings.

Both problems come from a catalog lookup that returns null. In the lodging click, a null `ish` correctly gives rate 0 and leaves `row.AplicaIsh` false, but the lines after it run regardless: `_porcentaje2Millar` and `_porcentaje5Millar` become 0 and both boxes are unchecked. Clearing them only makes sense because lodging replaces them, and here nothing does. In the type combo, a null "Ret. IVA" sets `_dTasaRetIva` to 0 while index 2 stays selected, so the screen announces a withholding that is calculated at nothing.

For lodging I make the clearing conditional on `ish` being found. Returning early from the handler would be shorter, but it would also skip whatever follows the toggle, probably the grid commit and the recalculation. The rate still has to drop to 0 and reach the totals, in case another line is already marked, so I leave the two assignments as they are and guard only the four statements that clear the withholdings.

For the combo I keep the assignment, so the rate is still 0 rather than a stale value, then select index 0 and return. Changing the index raises the handler again. That second pass does not enter the index 2 block and reaches `RealizarCuentas`, so the return avoids computing twice. A message box is an option, but the combo visibly going back already tells the user, and I believe the ISR types fall back the same way; that is worth checking.

Take `che2Millar` checked with `_porcentaje2Millar` at 0.2 and no "Hospedaje" tax: today a click leaves the line unmarked, the percentage at 0 and the box unchecked; with the guard the line is still unmarked, but 0.2 and the check mark survive. With no "Ret. IVA" tax, choosing index 2 today ends at index 2 with rate 0; afterwards it ends at index 0 with rate 0. A test should pin both, and also that a tax that does exist still clears the per-thousand withholdings and keeps index 2.

@@ -107,15 +107,18 @@
             {
                 var ish = new ImpuestoManagementXpo(_session).ToSelectByNameXpo("Hospedaje", _session);
                 // If no "Hospedaje" tax exists, the rate becomes 0 and the row stays unmarked. The
-                // per-thousand withholdings are still cleared.
+                // per-thousand withholdings are kept, because no lodging replaces them.
                 _porcentajeHospedaje = ish != null ? ish.Porcentaje : 0;
                 row.AplicaIsh = ish != null;
-                _porcentaje2Millar = 0;
-                _porcentaje5Millar = 0;
-                // Clearing the boxes raises their handlers, which hide the estimation fields. The
-                // percentages were already zeroed just above.
-                che2Millar.Checked = false;
-                che5Millar.Checked = false;
+                if (ish != null)
+                {
+                    _porcentaje2Millar = 0;
+                    _porcentaje5Millar = 0;
+                    // Clearing the boxes raises their handlers, which hide the estimation fields. The
+                    // percentages were already zeroed just above.
+                    che2Millar.Checked = false;
+                    che5Millar.Checked = false;
+                }
             }
             else
                 row.AplicaIsh = false;
@@ -166,8 +169,14 @@
             if (cbeTipo.SelectedIndex == 2)
             {
                 var impuesto = new ImpuestoManagementXpo(_session).ToSelectByNameXpo("Ret. IVA", _session);
-                // A missing "Ret. IVA" tax gives a rate of 0, but type 2 stays selected.
+                // A missing "Ret. IVA" tax gives a rate of 0 and falls back to index 0, which
+                // raises this handler again and recomputes there.
                 _dTasaRetIva = impuesto != null ? impuesto.Porcentaje : 0;
+                if (impuesto == null)
+                {
+                    cbeTipo.SelectedIndex = 0;
+                    return;
+                }
             }
             RealizarCuentas();
         }
